When a coverage tree node is opened in code, every popup of declaration parts carries the same fixed title, "Declaration parts". The title does not say which type, member or lambda the declarations belong to. It also does not say when the node itself had no usable source and the service fell back to a parent instead. The user can land on an enclosing method without realising they are not looking at the node they chose. The title should name the navigation target and make it clear when that target is the nearest parent with source code.

The service takes a coverage node id and builds a candidate list: the node first, then its parent ids in the order the structure provider returns them. It asks the source-info provider about each candidate in turn and stops at the first one that navigates successfully. The navigation step turns the source info into declared elements under a read lock and collects their text ranges. It then calls the navigation manager with options built by `NavigationOptions.FromWindowContext`, and the title passed there is always `new RichText("Declaration parts")`.

That fixed title is the gap. The loop deliberately walks up the tree, so a successful navigation can belong to the node or to one of its ancestors, and nothing tells the user which happened. `TryNavigateToSourceCode` does not know either, because it only receives the `SourceCodeInfo`, the window context and the solution. Whether the info came from the first candidate or a later one is lost at the call site.

The method already works out what kind of target it has, but only for tracing. The three trace branches separate a type (`TypeMemberName == null`), a member (`NestedFunctionsPath == null`) and a lambda inside a member. They format the type as the namespace, a dot, and the type names joined with "+". The popup can offer the same description. The user should see roughly what the trace log already records.

I will pass a fallback flag from the loop into the navigation method. To get it, I replace the `foreach` over the concatenated sequence with an indexed loop over a materialised list. The first entry is always `nodeId`, so index zero is the node itself and any greater index is a fallback. I prefer the index to comparing `id` with `nodeId`. I do not know how `CoverageNodeId` implements equality, and the position in the list is exactly the fact I need. Calling `ToList` on the concatenation costs one small allocation. The parent ids are already fully returned by an awaited call, so eager materialisation probably changes nothing in practice.

I build the title in three small static helpers placed after the navigation method. One produces a description of the target in the same three shapes the trace uses. The other produces the qualified type name. A third combines them with a "Declaration parts of" prefix and a parenthetical suffix for the fallback case. This keeps the existing "Declaration parts" wording as the start of the title, so the popup stays recognisable, and it only adds detail after it.

I considered reusing the new description for the trace messages too. That would change their text, and nothing asks for that. The trace lines stay exactly as they are, including their plain namespace-dot-types formatting.

The title helper treats one case differently from the trace. When `NamespaceName` is null or empty (a type in the global namespace), the trace would print a leading dot, as in ".Program". That is tolerable in a log but ugly in a popup header. The qualified name helper therefore drops the namespace and the dot in that case.

The type names are joined through `StringUtil.Join(sourceCodeInfo.TypeNames, "+")`, exactly as the trace already calls it, so nested types read as "Outer+Inner". I add no new dependency. The `string.Format` and `string.IsNullOrEmpty` calls come from `System`, which is already imported.

Here is an example. Say node N has no source info and its parents come back as P1 and P2. P1 resolves to member `Run` of type `Baz` nested in `Bar` in namespace `Foo`, and its declaration is found. Today the user gets a popup titled "Declaration parts", the same title as for any other node. With the change the title reads "Declaration parts of the member Run of the type 'Foo.Bar+Baz' (nearest parent with source code)".

A second example: N itself resolves to the type `Program` in the global namespace, with no member name. Today the title is again "Declaration parts". After the change it is "Declaration parts of the type 'Program'", with no suffix and no leading dot.

A lambda inside `Run` gives "Declaration parts of a lambda in the method Run of the type 'Foo.Bar+Baz'".

The search order, the return values, the cancellation behaviour and the fault logging all stay as they are. The loop still checks the token after each source-info call, still rereads the solution before navigating, and still returns true at the first successful navigation. Only the title text passed to `FromWindowContext` changes, along with the new boolean that carries the fallback fact. `TryNavigateToSourceCode` is private, so the extra parameter affects no caller outside this class. The public `TryLocateCoverageNodeInCodeAsync` signature, and with it the service interface, is untouched.

The title is probably only visible when the navigation manager shows a chooser, which happens when more than one declaration part is found, as with partial types. With a single range it most likely navigates straight there and the title never appears. That is acceptable: the fallback matters most when the target is a large enclosing type split over several files. It does leave the single-range fallback case silent, though. I do not invent a separate notification for that, because the task is about the popup the service already shows.

Comments that the change would make false need fixing. The class summary now also mentions that the popup title names the target and flags a fallback. The loop comment says that later candidates are fallbacks. The comment above the navigation options no longer describes "one title" as fixed. The new navigation method parameter gets a short summary so the meaning of the flag is clear.

A test should pin down four things. The node itself produces a title without the suffix. A first parent that navigates produces the suffix. A global-namespace type produces no leading dot. The three target kinds produce their three wordings with nested type names joined by "+". The existing behaviour should also stay pinned: a null parent list still returns false before any navigation, and the first successful candidate still stops the loop.

@@ -30,7 +30,8 @@
 {
   /// <summary>
   /// Navigates from a coverage tree node to its source declaration. If the node itself has no
-  /// usable source info, it falls back to the nearest parent that does.
+  /// usable source info, it falls back to the nearest parent that does. The popup title names
+  /// the navigation target and says when that target is a parent rather than the node itself.
   /// </summary>
   [SnapshotClientModelComponent]
   internal class CoverageTreeNavigationService : ICoverageTreeNavigationService, IHideImplementation<FakeCoverageTreeNavigationService>
@@ -86,10 +87,13 @@
           }
             
           // The node is tried first, then its parents in the order returned. The first candidate
-          // that navigates stops the loop.
-          var ids = new[] {nodeId}.Concat(maybeParentIds);
-          foreach (var id in ids)
+          // that navigates stops the loop. Every candidate after the first one is a fallback to a
+          // parent, which the popup title reports to the user.
+          var ids = new[] {nodeId}.Concat(maybeParentIds).ToList();
+          for (var index = 0; index < ids.Count; index++)
           {
+            var id = ids[index];
+            var isFallback = index > 0;
             var maybeSourceCodeInfo = await myCoverageNodesSourceCodeInfoProvider.TryGetSourceCodeInfo(id);
             cancellationToken.ThrowIfCancellationRequested();
             if (maybeSourceCodeInfo != null)
@@ -100,7 +104,7 @@
               {
                 return false;
               }
-              if (TryNavigateToSourceCode(maybeSourceCodeInfo, windowContext, solution))
+              if (TryNavigateToSourceCode(maybeSourceCodeInfo, isFallback, windowContext, solution))
               {
                 return true;
               }
@@ -118,7 +122,12 @@
       return taskToGetSourceCodeInfo;
     }
     
-    private bool TryNavigateToSourceCode(SourceCodeInfo sourceCodeInfo, PopupWindowContextSource windowContext, ISolution solution)
+    /// <summary>
+    /// Navigates to the declarations described by <paramref name="sourceCodeInfo"/>.
+    /// <paramref name="isFallback"/> is true when the info belongs to a parent of the requested
+    /// node rather than to the node itself; it only affects the popup title.
+    /// </summary>
+    private bool TryNavigateToSourceCode(SourceCodeInfo sourceCodeInfo, bool isFallback, PopupWindowContextSource windowContext, ISolution solution)
     {
       // The three trace messages follow the kind of target. No member name means a type; a member
       // without a nested function path means the member itself; otherwise it is a lambda inside
@@ -157,10 +166,11 @@
         return false;
       }
 
-      // All matching declaration parts are offered under one title and opened in a new tab.
+      // All matching declaration parts are offered under one title and opened in a new tab. The
+      // title names the target and marks a fallback to a parent node.
       var navigationOptions = NavigationOptions.FromWindowContext(
         windowContext,
-        new RichText("Declaration parts"),
+        new RichText(GetNavigationTitle(sourceCodeInfo, isFallback)),
         true,
         TabOptions.ForceNewTab);
 
@@ -170,5 +180,53 @@
           projectFileTextRanges,
           navigationOptions);
     }
+
+    /// <summary>
+    /// Builds the popup title for the declaration parts of the given target. A fallback target
+    /// gets a suffix so the user knows the requested node itself had no source code.
+    /// </summary>
+    [NotNull]
+    private static string GetNavigationTitle([NotNull] SourceCodeInfo sourceCodeInfo, bool isFallback)
+    {
+      var title = string.Format("Declaration parts of {0}", DescribeNavigationTarget(sourceCodeInfo));
+      return isFallback ? title + " (nearest parent with source code)" : title;
+    }
+
+    /// <summary>
+    /// Describes the target in the same three shapes as the trace messages: a type, a member of
+    /// a type, or a lambda inside a member.
+    /// </summary>
+    [NotNull]
+    private static string DescribeNavigationTarget([NotNull] SourceCodeInfo sourceCodeInfo)
+    {
+      var typeName = GetQualifiedTypeName(sourceCodeInfo);
+      if (sourceCodeInfo.TypeMemberName == null)
+      {
+        return string.Format("the type '{0}'", typeName);
+      }
+
+      if (sourceCodeInfo.NestedFunctionsPath == null)
+      {
+        return string.Format("the member {0} of the type '{1}'", sourceCodeInfo.TypeMemberName, typeName);
+      }
+
+      return string.Format("a lambda in the method {0} of the type '{1}'", sourceCodeInfo.TypeMemberName, typeName);
+    }
+
+    /// <summary>
+    /// Joins nested type names with '+' and prefixes the namespace when there is one, so types
+    /// in the global namespace get no leading dot.
+    /// </summary>
+    [NotNull]
+    private static string GetQualifiedTypeName([NotNull] SourceCodeInfo sourceCodeInfo)
+    {
+      var typeNames = StringUtil.Join(sourceCodeInfo.TypeNames, "+");
+      if (string.IsNullOrEmpty(sourceCodeInfo.NamespaceName))
+      {
+        return typeNames;
+      }
+
+      return string.Format("{0}.{1}", sourceCodeInfo.NamespaceName, typeNames);
+    }
   }
 }
